The central update loop in GameStart gets confused when a callback registers or unregisters callbacks while the loop is running. It walks the live list by index. A callback that removes itself, or removes an earlier one, makes the next callback silently skip that frame. A callback added mid-loop runs in the same frame, at the end. Either effect depends on list position.

I want the loop to behave predictably when callbacks change the list during a tick. Logic that must run after every update of the frame should also be able to register with the same loop.

GameStart keeps a static list of DelegateUpdate handlers, and its Update method walks that list with a plain for loop. The loop re-reads updateList.Count on every iteration and indexes straight into the live list. Each handler gets Time.time and Time.deltaTime, and any exception is caught and handed to Debug.LogException. RegisterUpdateCallback and UnRegisterUpdateCallback add to and remove from that same list right away, with a Contains check and a warning when the call is redundant. TimerMgr registers its own Update here, so timer ticks depend on this loop, and probably so do other subsystems that prefer the shared loop over a MonoBehaviour of their own.

The weak point is what happens when a handler changes the list while the loop is running. That is an ordinary thing to do: a timer that finishes unregisters its tick, or a view closes and unhooks itself. Removal shifts every later element one slot left, but the index still advances, so the element that moved into the current slot is skipped for that frame. Addition appends to the end, and because Count is re-read, the new handler runs in the same frame it was registered in. Which handlers are affected depends only on where things sit in the list. That is hard to reason about and hard to reproduce.

Take handlers A, B and C, registered in that order. Today, if A unregisters itself during its own call, the list becomes B, C, and i moves to 1. C runs, B is skipped, and B loses a frame of deltaTime. If B instead unregisters A, the list becomes B, C while i is 1. The loop moves to 2, which equals the new Count, so C never runs that frame even though nobody touched it. If A registers a new handler D, D is appended and called in the same pass after C, in the frame it was created. Its first deltaTime then belongs to a frame it did not exist for.

The fix I want is to make the list stable for one pass. While the loop is dispatching, registrations and unregistrations are recorded in two pending lists. Once the pass is over, removals are applied first and then additions are appended. Within a pass, a handler that has been unregistered is skipped from that moment on, so unregistering still takes effect at once from the caller's point of view. With that rule, in the examples above, A unregistering itself gives A, B, C this frame and B, C next frame. B unregistering A no longer costs C its call. D first runs next frame, after A, B and C, which is the order it would have had if registered between frames.

The code itself suggests a few other ways to do this, and I reject them. Iterating over a copy of the list each frame (ToArray or a new List) fixes the skip, but it allocates every frame on a path that runs 60 times a second. It would also still call a handler that was unregistered earlier in the same pass, which would be a new bug: a view that unhooked itself and then got one more tick into a torn-down state. Iterating backwards hides removals but reverses the call order, and existing handlers may rely on registration order. Replacing removed entries with null markers works, but today a null callback can be registered and simply throws inside the try each frame. Null markers would silently change that. Pending lists keep all of today's between-frame behaviour exactly as it is.

I put the mechanics into a small protected nested class that owns one handler list plus its pending-add list, its pending-remove list and a dispatching flag. The channel takes the existing updateList as its backing list rather than replacing it. The protected static field keeps its name and type, and anything outside dispatch that touches it sees the same data as before. Between passes both pending lists are always empty, so Register and UnRegister outside dispatch reduce to exactly the old Contains-then-Add and Remove.

Register and unregister during dispatch need a few careful cases. Registering something that is already in the pending-remove list cancels the removal and returns success. The handler is still physically in the list, so nothing else needs to happen. Registering something already live or already pending-add is a duplicate and returns false. Unregistering something in pending-add just drops it from there. Unregistering something already pending removal, or never registered, returns false. I fold "registered" into one Contains helper: in pending-add, or in the list and not pending removal. Register and UnRegister then agree on what counts as present.

The public static methods keep their signatures and their exact warning texts. They only ask the channel whether the call succeeded and warn when it did not. TimerMgr's call to RegisterUpdateCallback with its Update method compiles and behaves the same. The doc comments of both methods gain a note on the new timing rule, so the comment no longer implies that every registration is live immediately.

Dispatch captures the handler count before the loop, so nothing appended during the pass can be reached. It checks pending-remove only when that list is non-empty, which keeps the common case to one count check per handler. The per-handler try/catch with Debug.LogException stays as it is, so one faulty handler still cannot stop the rest. The pending lists are applied in a finally block, so even an unexpected failure outside a handler cannot leave the channel stuck in dispatching mode with changes that never land. The time values are read once per frame and passed down. That matches today, since Time.time does not change within a frame. curTime is still assigned after the handlers run, as before.

Having a channel abstraction makes a second phase cheap, and that phase is the other half of the request. Some per-frame logic needs to see the frame's final state, such as something following a position that an update handler just moved. Today such code has to become a separate MonoBehaviour with its own LateUpdate. I add a second channel backed by its own protected list, a LateUpdate method on GameStart that dispatches it, and a register/unregister pair with warnings worded like the existing ones. Unity runs LateUpdate after every behaviour's Update in the frame, so this phase sees all of that frame's update work, including the shared loop's.

A few edge cases are worth spelling out. Registering null still goes into the list and still throws inside the try each frame, as it does today; I am not turning this into a null guard. A handler that unregisters and re-registers itself within its own call stays in place, keeps its position, and is not called twice. A handler registered and then unregistered within the same pass never runs and leaves no trace. Dispatch cannot be re-entered, because Update and LateUpdate are private and the channel is only reached through them.

A test should pin down these cases, probably through a small harness that drives the channel directly, since the dispatch sits behind Unity's message methods. Self-removal must not skip the next handler. Removing an earlier handler must not skip a later one. A handler removed by an earlier one in the same pass must not be called. A registration made mid-pass must first run on the following pass, after the existing handlers. Duplicate registration and unregistering something unknown must both report failure. Outside dispatch, Register and UnRegister must still behave exactly as the old list operations did.

Nothing else in the class needs to change. The SDK setup, the escape-key handling, the error callbacks and the resource paths do not touch the update list. Besides handlers no longer being skipped when an earlier one is removed, the caller-visible difference is the timing of registrations made from inside a handler, which now begin on the next frame instead of at the tail of the current one.

@@ -20,7 +20,12 @@
     // 定义一个委托，用以Update方法的调用序列中来调用每个需要Update的Object的Update方法.
     public delegate void DelegateUpdate(float time, float deltaTime);
     // 把需要Update的对象方法登记到列表中，以便被主控制循环调用.
+    // 列表由updateChannel管理，分发过程中的注册/反注册不会打乱当前帧的调用顺序.
     protected static List<DelegateUpdate> updateList = new List<DelegateUpdate>();
+    // 需要在本帧所有Update之后调用的对象方法（LateUpdate阶段）.
+    protected static List<DelegateUpdate> lateUpdateList = new List<DelegateUpdate>();
+    protected static UpdateChannel updateChannel = new UpdateChannel(updateList);
+    protected static UpdateChannel lateUpdateChannel = new UpdateChannel(lateUpdateList);
 	
     public bool debug=true;
 	public GameObject UiRoot;
@@ -139,17 +144,7 @@
     }
     
     void Update(){
-        for(int i = 0; i < updateList.Count; i++)
-        {
-            DelegateUpdate handler = updateList[i];
-            try{
-                handler(Time.time, Time.deltaTime);
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
+        updateChannel.Dispatch(Time.time, Time.deltaTime);
         curTime = Time.time;
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (MsgBox.Instance.show)
@@ -176,6 +171,11 @@
         }
     }
 
+    void LateUpdate()
+    {
+        lateUpdateChannel.Dispatch(Time.time, Time.deltaTime);
+    }
+
     void OnApplicationQuit() {
         TalkingDataFunc.EndRun();
         AudioTool.SaveVolumeSetting();
@@ -308,30 +308,181 @@
 
     /// <summary>
     /// 注册Update回调函数，方便统一由主循环调用.
+    /// 若在主循环分发过程中注册，则从下一帧开始调用.
     /// </summary>
     /// <param name="callback">委托的回调函数</param>
     public static void RegisterUpdateCallback(DelegateUpdate callback)
     {
-        if(updateList.Contains(callback))
+        if(!updateChannel.Register(callback))
         {
             Debug.LogWarning("Main.cs, RegisterUpdateCallback: Sorry, Main's updatelist has contains this item:" + callback);
-            return;
-        }
-        updateList.Add(callback);
+        }
     }
 
     /// <summary>
     /// 反注册Update回调函数，方便Main统一的Update来调用.
+    /// 立即生效：即使在主循环分发过程中反注册，本帧剩余部分也不会再调用它.
     /// </summary>
     /// <param name="callback">委托的回调函数</param>
     public static void UnRegisterUpdateCallback(DelegateUpdate callback)
     {
-        if (!updateList.Contains(callback))
+        if (!updateChannel.UnRegister(callback))
         {
             Debug.LogWarning("Main.cs, UnRegisterUpdateCallback: Sorry, Main's updatelist has not contains this item:" + callback);
-            return;
-        }
-        updateList.Remove(callback);
+        }
+    }
+
+    /// <summary>
+    /// 注册LateUpdate回调函数，在本帧所有Update之后由主循环统一调用.
+    /// 若在分发过程中注册，则从下一帧开始调用.
+    /// </summary>
+    /// <param name="callback">委托的回调函数</param>
+    public static void RegisterLateUpdateCallback(DelegateUpdate callback)
+    {
+        if (!lateUpdateChannel.Register(callback))
+        {
+            Debug.LogWarning("Main.cs, RegisterLateUpdateCallback: Sorry, Main's lateupdatelist has contains this item:" + callback);
+        }
+    }
+
+    /// <summary>
+    /// 反注册LateUpdate回调函数，立即生效.
+    /// </summary>
+    /// <param name="callback">委托的回调函数</param>
+    public static void UnRegisterLateUpdateCallback(DelegateUpdate callback)
+    {
+        if (!lateUpdateChannel.UnRegister(callback))
+        {
+            Debug.LogWarning("Main.cs, UnRegisterLateUpdateCallback: Sorry, Main's lateupdatelist has not contains this item:" + callback);
+        }
+    }
+
+    /// <summary>
+    /// 主循环的一个调用阶段（Update或LateUpdate）.
+    /// 分发过程中发生的注册/反注册先记入待处理列表，本轮分发结束后再统一生效，
+    /// 这样回调在执行中增删自己或其他回调，都不会让本帧漏调或重调某个回调.
+    /// </summary>
+    protected class UpdateChannel
+    {
+        // 正式生效的回调列表.
+        private List<DelegateUpdate> handlers;
+        // 分发过程中新注册的回调，本轮结束后追加到handlers末尾.
+        private List<DelegateUpdate> pendingAdd = new List<DelegateUpdate>();
+        // 分发过程中被反注册的回调，本轮内跳过，结束后从handlers中移除.
+        private List<DelegateUpdate> pendingRemove = new List<DelegateUpdate>();
+        // 是否正在分发.
+        private bool dispatching = false;
+
+        public UpdateChannel(List<DelegateUpdate> handlers)
+        {
+            this.handlers = handlers;
+        }
+
+        /// <summary>
+        /// 是否处于注册状态（含本轮待加入的回调，不含本轮待移除的回调）.
+        /// </summary>
+        public bool Contains(DelegateUpdate callback)
+        {
+            if (pendingAdd.Contains(callback))
+            {
+                return true;
+            }
+            return handlers.Contains(callback) && !pendingRemove.Contains(callback);
+        }
+
+        /// <summary>
+        /// 注册回调，已注册时返回false.
+        /// </summary>
+        public bool Register(DelegateUpdate callback)
+        {
+            if (!dispatching)
+            {
+                if (handlers.Contains(callback))
+                {
+                    return false;
+                }
+                handlers.Add(callback);
+                return true;
+            }
+            // 本轮刚被反注册的回调重新注册：撤销移除即可，它仍在handlers中.
+            if (pendingRemove.Remove(callback))
+            {
+                return true;
+            }
+            if (Contains(callback))
+            {
+                return false;
+            }
+            pendingAdd.Add(callback);
+            return true;
+        }
+
+        /// <summary>
+        /// 反注册回调，未注册时返回false.
+        /// </summary>
+        public bool UnRegister(DelegateUpdate callback)
+        {
+            if (!dispatching)
+            {
+                return handlers.Remove(callback);
+            }
+            // 本轮刚注册、尚未生效的回调，直接撤销.
+            if (pendingAdd.Remove(callback))
+            {
+                return true;
+            }
+            if (!Contains(callback))
+            {
+                return false;
+            }
+            pendingRemove.Add(callback);
+            return true;
+        }
+
+        /// <summary>
+        /// 按注册顺序调用本阶段的所有回调，单个回调抛出的异常不影响其他回调.
+        /// </summary>
+        public void Dispatch(float time, float deltaTime)
+        {
+            dispatching = true;
+            try
+            {
+                int count = handlers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    DelegateUpdate handler = handlers[i];
+                    if (pendingRemove.Count > 0 && pendingRemove.Contains(handler))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        handler(time, deltaTime);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            finally
+            {
+                dispatching = false;
+                ApplyPending();
+            }
+        }
+
+        // 本轮分发结束后，先移除再追加，保持新注册回调排在原有回调之后.
+        private void ApplyPending()
+        {
+            for (int i = 0; i < pendingRemove.Count; i++)
+            {
+                handlers.Remove(pendingRemove[i]);
+            }
+            pendingRemove.Clear();
+            handlers.AddRange(pendingAdd);
+            pendingAdd.Clear();
+        }
     }
 
     public BaseSDK sdkControl;
